The reverse validator reports one-way arcs that have no reverse although another arc runs back between the same two intersections, but the repair in the same class only treats two-way arcs. Every reported one-way pair therefore has to be linked by hand. FixLooseReverses should be able, on request, to link these one-way arcs as well. It must never take an opposite arc away from another arc it already belongs to. One-way arcs whose opposite arcs are all taken should come back with the other unfixed problems. Calls that do not ask for this must behave as before.

The class has two halves that do not meet. According to its header comment, validation finds one-way arcs without a Reverse where some arc leads from their end back to their begin, while FixLooseReverses handles "the other case", two-way arcs without a Reverse. The summary on FixLooseReverses says the same thing: it speaks of arcs without one-way markers. So the very arcs that validation complains about are the ones the repair passes over.

That gap matters because the reported situation is usually a road with separated carriageways, drawn as two opposing one-way arcs. Linking them is a mechanical step once both arcs are known, and the network already contains everything needed to decide it.

I make this an option rather than the new default. FixLooseReverses changes arcs in place, and whoever calls it today expects one-way arcs to be left alone. An optional parameter includeOneways with the default false lets an existing call without arguments compile and get the same result. RoadNetworkValidationXUI builds the validator and hands it to Validate, and nothing about constructing the validator changes.

The tempting shortcut is to drop the one-way condition from the existing loop and let Network.WithIntersections find the partner. I decide against it for two reasons. That lookup is used there for a single arc, so with parallel arcs I cannot choose between candidates. It would also mean reporting every ordinary one-way street without an opposite arc as an unfixed problem, because the else branch of that loop returns each arc for which no opposite arc is found. For a one-way arc, having no counterpart is perfectly normal.

Another shortcut would be to run the validation and link each arc to its recorded LooseReverse. That yields only one candidate per arc. If the recorded arc already belongs to another one while a second parallel arc is free, the free one would be missed. I therefore need all opposite arcs, and the dictionary that Implementation builds by begin intersection is the right source for them. I turn its construction into a private method, IndexOutgoingArcs, and call it from both places. Implementation still starts its stopwatch before the index is built, so the measured time covers the same work.

The choice among the opposite arcs needs some care. An arc whose Reverse already points at the current arc is the best partner, because only the other half of that link is missing. Next comes the first opposite arc with no Reverse at all. Any other arc is taken, and overwriting its Reverse would leave its present partner pointing at an arc that no longer points back. In that case I link nothing and add a ReverseProblem with the first opposite arc as LooseReverse, so a person can look at it.

Take intersections A and B, with arc 1 from A to B and arc 2 from B to A, both one-way and both without a Reverse. Today FixLooseReverses leaves the two untouched, since it only repairs arcs without one-way markers. With includeOneways set to true, the index entry for B holds arc 2, which ends at A and has no Reverse, so arc 1 and arc 2 are linked to each other. When the loop reaches arc 2, its Reverse is set and it is skipped. Neither arc appears in the returned list.

Now add arc 3, also one-way from A to B, after the other two in network order. Arc 1 still gets arc 2. For arc 3 the only opposite arc is again arc 2, whose Reverse is now arc 1, so it neither points back at arc 3 nor is free. Arc 3 is returned with LooseReverse set to arc 2, and the link between arcs 1 and 2 stays intact. Without the option, arc 3 is not mentioned at all, just as today.

A loop road that begins and ends at the same intersection is a trap, because by the test on begin and end it counts as its own opposite. Without an explicit exclusion it would be linked to itself. The candidate filter therefore leaves out the arc being examined, and such a loop without another partner is neither linked nor returned.

The one-way pass runs after the two-way pass, directly before the list is returned. This way the two-way repair sees the network exactly as it does today, and its results do not depend on whether the option is on. It also means that an arc just linked as a partner of a two-way arc already counts as taken when the one-way arcs are matched.

Some comments have to follow. The header needs the new behaviour. The remark in the else branch says that arcs with no opposite arc are returned, which would now be too broad, since one-way arcs without any counterpart are deliberately left out. It has to speak of two-way arcs. The returns documentation should state the same rule, because a caller could otherwise expect every unlinked one-way arc in the list.

A test should pin down the plain pair with the option on and off, the third parallel arc that must not break an existing link, and a one-way arc without counterpart that is not returned. It should also cover a half link, where arc 2 already names arc 1 as its Reverse while arc 1 has none and another free parallel arc exists; arc 1 must end up with arc 2. The self-loop deserves a case as well. What still has to be checked is whether any code that calls the repair should offer the option to the user, and that is probably a separate decision in the interface.

@@ -2,7 +2,8 @@
  * Finds one-way arcs that have no Reverse link although some arc runs from their end back to their
  * begin, and records that arc as LooseReverse. FixLooseReverses handles the other case, two-way
  * arcs without a Reverse. It links each one to the opposite arc when one exists and returns those
- * it could not link. It changes the network's arcs but not Problems.
+ * it could not link. On request it then also links the one-way arcs, but only to opposite arcs that
+ * do not belong to another arc yet. It changes the network's arcs but not Problems.
  */
 using zalnetec.awm.Transport.Intersections;
 using zalnetec.awm.Transport.RoadNetworks.Validation.Problems;
@@ -26,10 +27,8 @@
         {
         }
 
-        protected override IEnumerable<ReverseProblem> Implementation()
+        private Dictionary<Intersection, List<Arc>> IndexOutgoingArcs()
         {
-            var sw = Stopwatch.StartNew();
-            List<ReverseProblem> problems = new List<ReverseProblem>();
             // Indexes arcs by begin intersection once, so each search for an opposite arc only
             // scans the outgoing arcs of the current arc's end.
             Dictionary<Intersection, List<Arc>> outgoingArcsByIntersection = new Dictionary<Intersection, List<Arc>>();
@@ -42,6 +41,15 @@
 
                 outgoingArcsByIntersection[arc.Begin].Add(arc);
             }
+
+            return outgoingArcsByIntersection;
+        }
+
+        protected override IEnumerable<ReverseProblem> Implementation()
+        {
+            var sw = Stopwatch.StartNew();
+            List<ReverseProblem> problems = new List<ReverseProblem>();
+            var outgoingArcsByIntersection = IndexOutgoingArcs();
 
             foreach (var arc in Network)
             {
@@ -67,10 +75,11 @@
         /// <summary>
         /// Fixes Reverse-Problems where arcs without one-way markers don't have a reverse counterpart, but there is an arc in the opposite direction in the same position.
         /// </summary>
+        /// <param name="includeOneways">If true, one-way arcs are linked as well, as long as an opposite arc is still available.</param>
         /// <returns>
-        /// Returns a list of problems that couldn't be fixed.
+        /// Returns a list of problems that couldn't be fixed. One-way arcs without any opposite arc are no problem and not included.
         /// </returns>
-        public IReadOnlyCollection<ReverseProblem> FixLooseReverses()
+        public IReadOnlyCollection<ReverseProblem> FixLooseReverses(bool includeOneways = false)
         {
             var errors = new List<ReverseProblem>();
             foreach (var arc in Network)
@@ -89,7 +98,7 @@
                     }
                     else
                     {
-                        // Arcs with no opposite arc are returned. LooseReverse is null here
+                        // Two-way arcs with no opposite arc are returned. LooseReverse is null here
                         // because arc.Reverse was null.
                         errors.Add(new ReverseProblem()
                         {
@@ -100,7 +109,45 @@
                     }
                 }
             }
+            if (includeOneways)
+            {
+                LinkLooseOneways(errors);
+            }
             return errors;
+        }
+
+        /// <summary>
+        /// Links one-way arcs without a reverse to an available opposite arc and adds a problem for each arc whose opposite arcs all belong to other arcs.
+        /// </summary>
+        private void LinkLooseOneways(List<ReverseProblem> errors)
+        {
+            var outgoingArcsByIntersection = IndexOutgoingArcs();
+            foreach (var arc in Network)
+            {
+                if (arc.IsOneway && arc.Reverse == null && outgoingArcsByIntersection.TryGetValue(arc.End, out var outgoing))
+                {
+                    // An arc that begins and ends at the same intersection must not become its
+                    // own reverse.
+                    var opposites = outgoing.Where(x => x.End == arc.Begin && x != arc).ToList();
+                    // An arc that already points back here comes first, then any free one. Other
+                    // arcs keep their existing partner.
+                    var reverse = opposites.FirstOrDefault(x => x.Reverse == arc) ?? opposites.FirstOrDefault(x => x.Reverse == null);
+                    if (reverse != null)
+                    {
+                        arc.Reverse = reverse;
+                        reverse.Reverse = arc;
+                    }
+                    else if (opposites.Count > 0)
+                    {
+                        errors.Add(new ReverseProblem()
+                        {
+                            Description = $"Der Streckenabschnitt {arc.Id} ist als Einbahn markiert, alle Streckenabschnitte in die entgegengesetzte Richtung haben aber bereits eine andere Gegenfahrbahn!",
+                            Arc = arc,
+                            LooseReverse = opposites[0],
+                        });
+                    }
+                }
+            }
         }
     }
 }
